The four flag properties on the app context (ads disabled, game initialized, GDPR-affected user and vibration enabled) each repeat the same create-or-destroy toggle logic in their setters. Any fix or tweak to how a flag is toggled has to be copied into four places. I want the toggle rule to live in one place, with every flag's behaviour staying exactly as it is today.

Each flag setter does the same thing. It looks up the single entity carrying the flag. If the requested value differs from whether that entity exists, it either creates a fresh entity and marks the flag on it, or destroys the existing entity. The only things that differ between `areAdsDisabled`, `isGameInitialized`, `isUserAffectedByGdpr` and `isVibrationEnabled` are which entity accessor is read and which flag property is set on the new entity. The explanatory comments ("acts only on a change", "destroys the whole entity") sit only on the first setter, and two of the later properties point back to it in prose. That is a sign the logic is meant to be one rule, written out four times.

I'll pull the rule into a private helper. It takes the currently found entity, the requested value, and a `System.Action<AppEntity>` that marks the flag on a newly created entity. Each setter then becomes a single call, for example `SetFlag(adsDisabledEntity, value, e => e.areAdsDisabled = true)`. I considered passing the matcher instead and doing `GetGroup(...).GetSingleEntity()` inside the helper. That would mean naming the matcher interface type, which this file never spells out. The existing `...Entity` accessors already do that lookup, so passing the entity keeps the helper independent of that type. I'm not folding the three `Set...` methods for valued components into this. Their exception texts differ per component, and the task is about the flag toggles.

Behaviour must not shift. The entity accessor is evaluated as an argument before the helper runs, just as the old code read it into a local first. `CreateEntity()` is still called only when `value` is true and no entity exists. `Destroy()` is still called on the whole entity only when `value` is false and one exists. Setting true twice still leaves one entity, and setting false with no entity still does nothing. Since `GetSingleEntity` still runs in the accessor, a context that somehow holds two flagged entities still throws there, as before. The two comments move onto the helper so they stay attached to the logic they describe. The "toggled the same way as areAdsDisabled" notes on the later properties remain true.

Two examples. With no AdsDisabled entity, `areAdsDisabled = true` today passes `value != (null != null)`, which is `true != false`, and creates one entity with the flag set. Under the helper the same comparison runs on the passed entity and the lambda marks the new entity, so again one entity exists. With one VibrationEnabled entity present, `isVibrationEnabled = false` compares `false != true` and destroys it, both before and after.

A test should pin down, for each of the four flags, that toggling true, true, false, false ends with zero flagged entities. It should also check that after each true step exactly one entity carries the flag. It is probably worth asserting that the vibration toggles still reach the vibration event systems, since they react to the created and destroyed entities rather than to the setter itself.

@@ -28,33 +28,29 @@
     public AppEntity adsDisabledEntity { get { return GetGroup(AppMatcher.AdsDisabled).GetSingleEntity(); } }
     public bool areAdsDisabled {
         get { return adsDisabledEntity != null; }
-        set {
-            var entity = adsDisabledEntity;
-            // Acts only on a change: setting true twice creates one entity, and setting false when
-            // none exists does nothing.
-            if (value != (entity != null)) {
-                if (value) {
-                    CreateEntity().areAdsDisabled = true;
-                } else {
-                    // Destroys the whole entity, together with any other components it carries,
-                    // not just the flag.
-                    entity.Destroy();
-                }
-            }
-        }
+        set { SetFlag(adsDisabledEntity, value, e => e.areAdsDisabled = true); }
     }
 
     public AppEntity gameInitializedEntity { get { return GetGroup(AppMatcher.GameInitialized).GetSingleEntity(); } }
     public bool isGameInitialized {
         get { return gameInitializedEntity != null; }
-        set {
-            var entity = gameInitializedEntity;
-            if (value != (entity != null)) {
-                if (value) {
-                    CreateEntity().isGameInitialized = true;
-                } else {
-                    entity.Destroy();
-                }
+        set { SetFlag(gameInitializedEntity, value, e => e.isGameInitialized = true); }
+    }
+
+    /// <summary>
+    /// Shared toggle for the flag singletons: entity is the one currently carrying the flag (or
+    /// null), and mark sets the flag on a newly created entity.
+    /// </summary>
+    void SetFlag(AppEntity entity, bool value, System.Action<AppEntity> mark) {
+        // Acts only on a change: setting true twice creates one entity, and setting false when
+        // none exists does nothing.
+        if (value != (entity != null)) {
+            if (value) {
+                mark(CreateEntity());
+            } else {
+                // Destroys the whole entity, together with any other components it carries,
+                // not just the flag.
+                entity.Destroy();
             }
         }
     }
@@ -129,16 +125,7 @@
     /// </summary>
     public bool isUserAffectedByGdpr {
         get { return userAffectedByGdprEntity != null; }
-        set {
-            var entity = userAffectedByGdprEntity;
-            if (value != (entity != null)) {
-                if (value) {
-                    CreateEntity().isUserAffectedByGdpr = true;
-                } else {
-                    entity.Destroy();
-                }
-            }
-        }
+        set { SetFlag(userAffectedByGdprEntity, value, e => e.isUserAffectedByGdpr = true); }
     }
 
     public AppEntity vibrationEnabledEntity { get { return GetGroup(AppMatcher.VibrationEnabled).GetSingleEntity(); } }
@@ -148,15 +135,6 @@
     /// </summary>
     public bool isVibrationEnabled {
         get { return vibrationEnabledEntity != null; }
-        set {
-            var entity = vibrationEnabledEntity;
-            if (value != (entity != null)) {
-                if (value) {
-                    CreateEntity().isVibrationEnabled = true;
-                } else {
-                    entity.Destroy();
-                }
-            }
-        }
+        set { SetFlag(vibrationEnabledEntity, value, e => e.isVibrationEnabled = true); }
     }
 }
